A school can supply its own texts for a whole language and for one regional culture of it. When both cover the same text, whichever entry happens to come first in the array wins, so a general Danish wording can hide the one written for da-DK. A school that names a level in between, such as sr-Latn for a user on sr-Latn-RS, gets no effect at all. Overrides should be accepted at any level of the user's culture, and the one closest to that culture should win regardless of order. Everything else about the lookup stays.

FindOverride filters Overrides down to the translations whose Culture equals either the full name of the requested culture or its two-letter language name, and returns the first one whose Entries contain the key. Both comparisons sit in one condition, joined by an or, so an exact match and a language-wide match count the same. The only thing that ranks them is their position in the array.

That position is a poor ranking. The comment on the method says an override may name a culture or only its language, which invites a school to write general Danish texts and then refine a few for da-DK. Take the language da-DK, with a first translation for "da" mapping "Cancel" to "Fortryd" and a second for "da-DK" mapping it to "Annuller". The present filter lets both through in array order and returns "Fortryd", so the refinement never shows. Ranked by closeness, the same array gives "Annuller", and so does the reversed one.

The second gap is cultures with more than two levels. For sr-Latn-RS the filter compares only against "sr-Latn-RS" and "sr", so a translation marked "sr-Latn" matches neither and the method returns null for it. CultureInfo already knows the answer, since its Parent property leads from the specific culture through the script-level one to the language. If I look under each of those names in turn, the "sr-Latn" text is found, after anything marked "sr-Latn-RS" and before anything marked "sr".

I could sort the array when Overrides is assigned, but what counts as closest depends on the culture being asked for, and FindOverride takes that as a parameter. Sorting by the length of the name would happen to work for simple cases and says nothing about the relation between cultures. So I make an ordered list of names for the culture and search the overrides once per name. The class stays free of extra state, and the array keeps the order the caller gave it.

The list has to begin with the culture's own name even when that culture is the invariant one, whose name is empty, because the present comparison accepts that name too. After it I follow Parent until I reach an empty name, which is where every chain ends. The two-letter name goes last, if it is not already there. For most cultures the chain includes it, but the present code promises a match on it, and I would rather keep that promise explicitly than rest it on the platform's culture data.

A translation that matches by name but has no Entries, or lacks the key, must not stop the search. With a "da-DK" translation holding only "Cancel", any other key still has to be found under "da". The nested loops do this, since only a successful TryGetValue returns. Two translations that carry the same culture name keep their array order between them, and comparison still ignores case, so those cases give what they give now.

Callers should notice just two things: the closer override wins when several contain the key, and names from the middle of the chain begin to work. The latter follows the platform's data, so a parent that is not simply a shortened form of the name also counts. The cost is a short list and a few passes over the array per lookup, which is probably negligible because a school is unlikely to have more than a handful of translations. The summaries on the class, on Overrides and on FindOverride should state the ranking, as it is now something a school can rely on.

Tests should pin the da and da-DK pair in both array orders, expecting the da-DK text each time, and a key present only under "da" while a "da-DK" translation exists. One more should set the language to sr-Latn-RS and expect the "sr-Latn" text to beat the "sr" one. A lone two-letter override should also be checked, to show that the simple case still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ELDANOR.App.Core.Interfaces;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Looks texts up by key in the current language, then in the default language (English, the
     /// language of the built-in Strings resource). Within a language the school's overrides come
-    /// before the built-in texts. A key found nowhere is returned as it is.
+    /// before the built-in texts, and among the overrides the one closest to the culture comes
+    /// first. A key found nowhere is returned as it is.
     /// </summary>
     public class Translator : ITranslator
     {
@@ -34,6 +36,10 @@
 
         public event EventHandler LanguageChanged;
 
+        /// <summary>
+        /// The school's own texts. Their order matters only between translations that name the same
+        /// culture: there the first one that has the key is used.
+        /// </summary>
         public Translation[] Overrides { get; set; } = new Translation[0];
 
         /// <summary>
@@ -73,20 +79,44 @@
         }
 
         /// <summary>
-        /// An override may name a culture ("da-DK") or only its language ("da").
+        /// An override may name a culture ("da-DK"), only its language ("da") or a level in between
+        /// ("sr-Latn" for "sr-Latn-RS"). The closest one that has the key wins.
         /// </summary>
         private string FindOverride(CultureInfo culture, string key)
         {
-            foreach (var translation in Overrides.Where(t => string.Equals(t.Culture, culture.Name, StringComparison.OrdinalIgnoreCase)
-                                                             || string.Equals(t.Culture, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)))
+            foreach (var name in GetOverrideNames(culture))
             {
-                if (translation.Entries != null && translation.Entries.TryGetValue(key, out var text))
+                foreach (var translation in Overrides.Where(t => string.Equals(t.Culture, name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return text;
+                    if (translation.Entries != null && translation.Entries.TryGetValue(key, out var text))
+                    {
+                        return text;
+                    }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The names under which an override applies to the culture, the closest first.
+        /// </summary>
+        private static List<string> GetOverrideNames(CultureInfo culture)
+        {
+            var names = new List<string> { culture.Name };
+
+            // Every chain of parents ends in the invariant culture, which has an empty name.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                names.Add(parent.Name);
+            }
+
+            if (!names.Contains(culture.TwoLetterISOLanguageName, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return names;
+        }
     }
 }
